An SKS thinning guide species configuration gets its built-in coefficients only when it is constructed. Once a user has changed values in a set, the configuration cannot say whether that set still matches the species defaults, and it offers no way back to them. Callers have to build a new configuration and copy its sets over themselves.

We want a configuration to report, for the before and after sets separately and together, whether it holds its species' defaults, and to restore either set or both. Existing construction, results and stored data must stay as they are.

The defaults live in two private instance methods, createBeforeCoefficients and createAfterCoefficients, and the single-argument constructor calls both of them. After construction the sets are ordinary settable properties. Nothing on SKSThinningGuideSpeciesConfiguration lets a caller ask for the defaults again, and the comment on the species field says that changing Species later does not replace the sets.

This matters because the values really are edited. The coefficients dialog takes CoefficientsBefore or CoefficientsAfter from a configuration and writes numbers from its grid straight into that object, for example into CDominantHeight2 and the two southern coefficients. The edit therefore changes the set in place, and the configuration keeps no trace that it happened.

A caller can work around this today by constructing a second configuration for the same species, comparing the sets and assigning them across. That works, but every caller has to know the trick. It also has to remember that the defaults belong to the current Species, not to the one the object was built with. The knowledge belongs in the class that owns the defaults.

I add three read-only properties: UsesDefaultCoefficientsBefore, UsesDefaultCoefficientsAfter and UsesDefaultCoefficients, which combines the other two. Three methods with matching names restore the before set, the after set or both. Separate access per set is worthwhile because the dialog handles the two sets as separate columns of values, and a user may want to keep a tuned after level while resetting the before level.

The obvious alternative is a flag that is set when a coefficient changes. I reject it because the edits go through the coefficient object, which does not know its owner, so the flag would miss exactly the edits that matter. It would also have to be stored somehow, and the class serializes only the species and the two coefficient objects. Deriving the answer from the values needs no extra state, and it works for a configuration read from old data as well.

Another alternative is to make the Species setter reload the defaults. That would silently discard caller-supplied sets whenever the species is assigned, which changes what existing code gets. I leave the setter alone and extend the comment on the field so that it points to the explicit restore method.

Take a pine configuration with the stand from the existing comment, site index 24 and dominant height 20, outside southern Sweden. The before level is about 30.93 with the defaults. If a user raises the constant by 5, the level becomes about 35.93. Under the present lines the configuration can neither report that nor undo it. With the new members UsesDefaultCoefficientsBefore is false, UsesDefaultCoefficientsAfter is still true, and RestoreDefaultCoefficientsBefore brings the level back to about 30.93.

A second example is a configuration built for Pine whose Species is then set to Spruce. The sets remain the pine ones, today and after the change. The new properties compare against the current species, so they return false in this state. RestoreDefaultCoefficients then installs the spruce sets, and all three properties become true. I think that is the only sensible reading of "default" here, because Species is what the configuration claims to describe.

Restoring assigns a newly built set and does not write the default values into the existing object. The three-argument constructor accepts sets from the caller, so an existing set may be shared with someone else, and overwriting its contents would change it for that other holder too. The cost is that code which holds on to the old set object does not see the restored values and has to read the property again. SKSThinningGuide reads CoefficientsBefore and CoefficientsAfter from its settings each time it calculates, so it picks up the new sets.

The single-argument constructor can now call RestoreDefaultCoefficients, because it does the same job. That method builds both sets in local variables before it assigns either of them. A species without defaults therefore still raises ArgumentOutOfRangeException before any set is stored, and on an existing configuration a failed restore leaves both sets as they were. Both factories become static, since they use only their species argument.

The properties should not throw for such a species, because asking a question in a UI ought to be safe. I add a public static HasDefaultCoefficients that lists the six species with defaults, and the properties check it first and return false for anything else. It also lets a dialog decide whether to enable a reset button. The price is a third list of species next to the two factories, so I put a reminder on the factories. Catching the exception inside a property would avoid that list, but it would use an exception for an ordinary answer.

A null set is possible through the setters and the three-argument constructor. The properties treat it as not being the default and return false, and restoring replaces it with a valid set. Apart from that, the comparison uses the typed Equals on the coefficients, so it compares values and not object identity. A user who types the default numbers back in by hand gets true again, provided that the grid hands back the same doubles, which is probably the case for constants of this length.

Nothing changes for existing callers. The control tables that fill their dictionaries through the single-argument constructor get the same default values from the same factories. The serialized layout is untouched, because the new properties are calculated and never written, so saved configurations remain readable in both directions.

Tests should pin down that a newly built configuration reports true for all three properties for each of the six species. They should check that changing one coefficient in the before set affects only the before and combined answers, and that restoring one set leaves the other set's object in place. They should also cover the switch from Pine to Spruce, a null set, and a set passed to the three-argument constructor that keeps its edited values after a restore. Finally, an undefined species value should give false from HasDefaultCoefficients and ArgumentOutOfRangeException from a restore, with both sets unchanged.

@@ -5,7 +5,9 @@
  * southern Sweden. It writes these after the base data in its binary serialization.
  * SKSThinningGuideSpeciesConfiguration either builds species defaults or takes caller-supplied
  * sets, deep-copies both sets when cloned, and serializes the species as an integer followed by
- * the two coefficient objects, reading them back in the same order.
+ * the two coefficient objects, reading them back in the same order. It can also tell whether each
+ * set still equals the defaults of the current species, and put those defaults back. That answer is
+ * worked out from the coefficient values and is not part of the serialized data.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
@@ -145,8 +147,9 @@
     public class SKSThinningGuideSpeciesConfiguration : ICloneable, ISerializable, IEquatable<SKSThinningGuideSpeciesConfiguration>
     {
         /// <summary>
-        /// Species chooses the defaults only in the single-argument constructor; changing it later
-        /// through the setter does not replace the coefficient sets.
+        /// Species chooses the defaults in the single-argument constructor and whenever defaults
+        /// are restored or compared against. Changing it later through the setter does not replace
+        /// the coefficient sets; call RestoreDefaultCoefficients to load those of the new species.
         /// </summary>
         BasalAreaCalculatorSpecies _species;
         SKSThinningGuideCoefficients _coefficientsBefore;
@@ -168,6 +171,41 @@
         {
             get { return _coefficientsAfter; }
             set { _coefficientsAfter = value; }
+        }
+
+        /// <summary>
+        /// True when the set used before thinning has the default values of the current Species.
+        /// The values are compared, so a set typed back to the defaults counts as default again.
+        /// A null set or a species without defaults gives false.
+        /// </summary>
+        public bool UsesDefaultCoefficientsBefore
+        {
+            get
+            {
+                return HasDefaultCoefficients(_species)
+                    && _coefficientsBefore != null
+                    && _coefficientsBefore.Equals(createBeforeCoefficients(_species));
+            }
+        }
+
+        /// <summary>
+        /// True when the set used after thinning has the default values of the current Species,
+        /// by the same rules as UsesDefaultCoefficientsBefore.
+        /// </summary>
+        public bool UsesDefaultCoefficientsAfter
+        {
+            get
+            {
+                return HasDefaultCoefficients(_species)
+                    && _coefficientsAfter != null
+                    && _coefficientsAfter.Equals(createAfterCoefficients(_species));
+            }
+        }
+
+        /// <summary>True when both sets have the default values of the current Species.</summary>
+        public bool UsesDefaultCoefficients
+        {
+            get { return UsesDefaultCoefficientsBefore && UsesDefaultCoefficientsAfter; }
         }
 
         public override bool Equals(object obj)
@@ -206,8 +244,7 @@
         public SKSThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species)
         {
             this._species = species;
-            _coefficientsBefore = createBeforeCoefficients(species);
-            _coefficientsAfter = createAfterCoefficients(species);
+            RestoreDefaultCoefficients();
         }
 
         public SKSThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species,
@@ -238,8 +275,10 @@
         /// With the pine defaults, site index 24 and dominant height 20 (ln ≈ 3.00) give -25.905 +
         /// 12.881 - 1.898 + 45.85 ≈ 30.93 outside southern Sweden. In the south, -0.0506 × 24 -
         /// 0.00154 × 24 × 20 ≈ -1.95 is added, for about 28.97.
-        /// </summary>
-        private SKSThinningGuideCoefficients createBeforeCoefficients(BasalAreaCalculatorSpecies species)
+        /// Each call builds a new set, so configurations never share their defaults. A species
+        /// added here must also be added to createAfterCoefficients and HasDefaultCoefficients.
+        /// </summary>
+        private static SKSThinningGuideCoefficients createBeforeCoefficients(BasalAreaCalculatorSpecies species)
         {
             switch (species)
             {
@@ -268,7 +307,11 @@
             }
         }
 
-        private SKSThinningGuideCoefficients createAfterCoefficients(BasalAreaCalculatorSpecies species)
+        /// <summary>
+        /// Builds a new default set for the level after thinning. A species added here must also be
+        /// added to createBeforeCoefficients and HasDefaultCoefficients.
+        /// </summary>
+        private static SKSThinningGuideCoefficients createAfterCoefficients(BasalAreaCalculatorSpecies species)
         {
             switch (species)
             {
@@ -297,6 +340,58 @@
                 default:
                     throw new ArgumentOutOfRangeException("Unexpected species for SKSBasalAreaCalculator");
             }
+        }
+
+        /// <summary>
+        /// Tells whether there are default coefficients for the species. When this is false, the
+        /// restore methods and the single-argument constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool HasDefaultCoefficients(BasalAreaCalculatorSpecies species)
+        {
+            // Must list the same species as the two factories above.
+            switch (species)
+            {
+                case BasalAreaCalculatorSpecies.Pine:
+                case BasalAreaCalculatorSpecies.Contorta:
+                case BasalAreaCalculatorSpecies.Spruce:
+                case BasalAreaCalculatorSpecies.Beech:
+                case BasalAreaCalculatorSpecies.Oak:
+                case BasalAreaCalculatorSpecies.Deciduous:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the set used before thinning with the defaults of the current Species. The old
+        /// set object is left unmodified, since a caller may share it, so references to it do not
+        /// see the restored values.
+        /// </summary>
+        public void RestoreDefaultCoefficientsBefore()
+        {
+            _coefficientsBefore = createBeforeCoefficients(_species);
+        }
+
+        /// <summary>
+        /// Replaces the set used after thinning with the defaults of the current Species, and
+        /// leaves the old set object unmodified.
+        /// </summary>
+        public void RestoreDefaultCoefficientsAfter()
+        {
+            _coefficientsAfter = createAfterCoefficients(_species);
+        }
+
+        /// <summary>Replaces both sets with the defaults of the current Species.</summary>
+        public void RestoreDefaultCoefficients()
+        {
+            // Both sets are built before either is assigned, so a species without defaults throws
+            // and leaves the configuration as it was.
+            var before = createBeforeCoefficients(_species);
+            var after = createAfterCoefficients(_species);
+            _coefficientsBefore = before;
+            _coefficientsAfter = after;
         }
 
         public SKSThinningGuideSpeciesConfiguration Clone()
